When a configuration form has several invalid fields, validation stops at the first one. The user corrects that field, saves again, and only then hears about the next. A yes/no confirmation can also be asked before a later rule fails outright, so the user's answer is wasted.

Validation should report all failing fields in one message, with one text per field and repeated texts given once. The first failing field should still get the focus and still decide whether the message is shown or thrown. Confirmation questions should be asked only when no rule fails outright.

FieldValidator.Validate walks the rules in order, looks up each rule's field in the dictionary and runs its check on the value. As soon as one outcome is not Ok, the loop breaks and that rule is returned with its result. Everything after it goes unexamined. That is cheap, but a person filling in a form learns about problems one save at a time, although the method already holds all the values and all the rules it needs to name every problem at once.

The second weakness sits in the same loop. When a check returns ConfirmationNeeded, the confirmator runs on the spot and its answer replaces the result. If the answer is Ok, the loop carries on, and a later rule may still fail. The user has then agreed to something that cannot be saved yet, and will probably be asked the same question again on the next attempt. The cause is that asking and checking share one pass, so the question goes out before it is known whether it matters.

Both problems have the same remedy: finish the checks first, then decide what to say. I want the loop to sort rules into two lists, those that fail outright and those that need a confirmation, without calling the confirmator at all. After the loop, any failure ends the matter with a combined message. Only when there are no failures do the questions go out, in rule order, stopping at the first answer that is not Ok. That last part is how a refusal ends the loop today.

An alternative is a second, collecting method next to the current one. UserControlValidator.Validate takes its field validator as a delegate, so such a method would fit in without trouble. But each call site would have to choose it, and forms that did not would keep the piecemeal behaviour. Nothing suggests that any form benefits from hearing about one problem at a time, so I prefer to change what FieldValidator.Validate does and leave its signature alone. The result is still a ValidationResult paired with an IValidationData, so code that passes the method along keeps compiling.

Collecting everything naively would create a new annoyance, because several rules may look at the same field. AdminUserControlValidator builds one rule for an empty name and another for a duplicated name, and both probably check the same property. Once a field has failed, a further message about it adds little, and a later rule may have been written on the assumption that the earlier one passed. So I skip any rule whose FiledName already appears among the failures. That keeps the present protection between rules for one field and extends the checking only to other fields.

For the combined outcome I need an object with a field name, a message and the BuiltInDialog flag. ValidationActionData already has settable properties for all of these, so I can reuse it instead of introducing another type. The field name comes from the first failing rule, so FocusField still goes to the topmost problem in rule order. The message is the failing rules' texts, one per line. Texts that are empty are left out and identical ones appear once, since two fields may well share a generic sentence and printing it twice tells the user nothing.

BuiltInDialog needs a deliberate decision, because a combined message can cover rules that disagree on it. Throwing if any rule wants it, or splitting the message over both channels, would each make the outcome depend on rules further down the list. I let the first failing rule decide. The flag that counts is then the one belonging to the field that receives the focus, and a form whose rules all agree sees no change of channel. The comments on the rule class and beside the throw should say so, because today they speak as if each rule always reports only for itself.

Take two rules, one for Name with the text "Enter a name" and one for Address with the text "Enter an address", both returning Failed for an empty string, and give both fields an empty value. At present the Name check sets the result to Failed, the loop breaks, and the returned rule carries only "Enter a name". With the new loop both rules land in the failure list. The result is still Failed and the field is still Name, but the message holds "Enter a name" and "Enter an address" on separate lines.

Now let Name hold "Door" and have its rule return ConfirmationNeeded, with Address still empty. Today the confirmator is called with the Name question. An answer of Ok leads on to Failed for Address, while a refusal returns at once and the empty Address is never mentioned. Under the new order the confirmator is not called at all, and the result is Failed for Address. With a single failure the rule object itself comes back, so anything comparing references in that case still finds the same instance.

The quiet cases should stay as they are. When every rule passes, the returned action is the last rule of the list, and with no rules it is null. A rule whose field is missing from the dictionary is still skipped rather than failed. If a check returns some other value that is neither Ok nor ConfirmationNeeded, it counts as a failure and, when it comes first, its value is the one returned. That matches the current rule that the first such value wins.

One consequence deserves attention: checks now run in situations where they previously did not, namely after another field has failed or before a question has been answered. For checks that merely inspect a string this is harmless. A check that assumes a different field is already valid could misbehave, so the existing rules still have to be checked for that.

Tests should pin down the two examples above, including that the confirmator is never invoked when something fails. They should also cover two failing rules on one field giving a single text, identical texts appearing once, a combined failure taking BuiltInDialog from the first rule, and two confirmations where refusing the first prevents the second. A case with only passing rules and one with an empty rule list would guard the returned action.

@@ -1,12 +1,13 @@
 /*
- * Validates a configuration form's item properties field by field and reports the first failure.
+ * Validates a configuration form's item properties and reports all failing fields in one message.
  * UserControlValidator.Validate passes the item's properties, the rules and a confirmation
- * callback to a field validator such as FieldValidator.Validate. It then focuses the failing field
- * and either shows or throws that rule's error message. ConfirmationDialog and ErrorDialog provide
- * message boxes that fit the confirmator and displayer parameters.
+ * callback to a field validator such as FieldValidator.Validate. It then focuses the first failing
+ * field and either shows or throws the resulting error message. ConfirmationDialog and ErrorDialog
+ * provide message boxes that fit the confirmator and displayer parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using VideoOS.Platform;
 using VideoOS.Plugins.WebHooks.Localization.Resources;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One rule: the property key to check, the message used on failure or as the confirmation
-    /// question, whether failure is reported by throwing, and the check itself.
+    /// question, whether failure is reported by throwing, and the check itself. When several fields
+    /// fail, the first failing rule decides how the combined message is reported.
     /// </summary>
     internal class ValidationActionData : IValidationActionData
     {
@@ -28,42 +30,95 @@
     internal class FieldValidator
     {
         /// <summary>
-        /// Go over validationActions. Find a field for the validationAction in a dictionary. If a validator have a critical fail- break and return a result.
+        /// Go over all validationActions. Find a field for the validationAction in a dictionary and collect
+        /// the failures, at most one per field. If there are any, return them as one result. Otherwise ask
+        /// the pending confirmations in order and stop at the first one that is not accepted.
         /// </summary>
         public static (ValidationResult, IValidationData) Validate(IReadOnlyDictionary<string, string> fields,
             IEnumerable<IValidationActionData> validationActions,
             Func<string, ValidationResult> confirmator)
         {
             ValidationResult result = ValidationResult.Ok;
-            IValidationData failedValidationAction = null;
+            IValidationData lastAction = null;
+            var failures = new List<IValidationActionData>();
+            var confirmations = new List<IValidationActionData>();
             foreach (var validationAction in validationActions)
             {
-                // Set before the check, so the returned action is the last one examined: the
-                // failing rule on a break, the final rule when all pass, or null when there are no
-                // rules.
-                failedValidationAction = validationAction;
+                // Returned when every rule passes; stays null when there are no rules.
+                lastAction = validationAction;
+                // One message per field: a field that has already failed gets no further checks.
+                if (failures.Any(failure => failure.FiledName == validationAction.FiledName))
+                {
+                    continue;
+                }
+
                 var fieldValue = string.Empty;
                 // A rule whose field is missing from the dictionary is skipped, not failed.
                 if (fields.TryGetValue(validationAction.FiledName, out fieldValue))
                 {
-                    result = validationAction.Validator.Invoke(fieldValue);
-                    if (result == ValidationResult.ConfirmationNeeded)
+                    var fieldResult = validationAction.Validator.Invoke(fieldValue);
+                    if (fieldResult == ValidationResult.ConfirmationNeeded)
                     {
-                        // The user's answer replaces ConfirmationNeeded, with the rule's
-                        // ErrorMessage as the question. With ConfirmationDialog, Yes gives Ok and
-                        // No gives ConfirmationFailed.
-                        result = confirmator.Invoke(validationAction.ErrorMessage);
+                        // The question waits until it is known that no rule fails outright.
+                        confirmations.Add(validationAction);
                     }
+                    else if (fieldResult != ValidationResult.Ok)
+                    {
+                        // The first failure gives the result; later ones only add their message.
+                        if (failures.Count == 0)
+                        {
+                            result = fieldResult;
+                        }
 
-                    // Any non-Ok result stops the loop, so later rules never run.
-                    if (result != ValidationResult.Ok)
-                    {
-                        break;
+                        failures.Add(validationAction);
                     }
                 }
             }
 
-            return (result, failedValidationAction);
+            if (failures.Count > 0)
+            {
+                return (result, CombineFailures(failures));
+            }
+
+            foreach (var confirmation in confirmations)
+            {
+                // The rule's ErrorMessage is the question. With ConfirmationDialog, Yes gives Ok
+                // and No gives ConfirmationFailed.
+                result = confirmator.Invoke(confirmation.ErrorMessage);
+                if (result != ValidationResult.Ok)
+                {
+                    return (result, confirmation);
+                }
+            }
+
+            return (result, lastAction);
+        }
+
+        /// <summary>
+        /// Returns a single failing rule as it is. Several become one that names the first failing
+        /// field, is reported the way the first rule asks for and carries the message of each.
+        /// </summary>
+        private static IValidationData CombineFailures(IReadOnlyList<IValidationActionData> failures)
+        {
+            var first = failures[0];
+            if (failures.Count == 1)
+            {
+                return first;
+            }
+
+            // Rules for different fields can share a text, which is then given only once.
+            var messages = failures
+                .Select(failure => failure.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct();
+
+            return new ValidationActionData
+            {
+                FiledName = first.FiledName,
+                ErrorMessage = string.Join(Environment.NewLine, messages),
+                BuiltInDialog = first.BuiltInDialog,
+                Validator = first.Validator
+            };
         }
     }
 
@@ -83,7 +138,8 @@
             var (result, dataAction) = fieldValidator.Invoke(currentItem.Properties, validationActions, confirmator);
             if (result != ValidationResult.Ok)
             {
-                // Any non-Ok result focuses the offending field, a declined confirmation included.
+                // Any non-Ok result focuses a field: the first failing one, or the one whose
+                // confirmation was declined.
                 userControl.FocusField(dataAction.FiledName);
             }
 
@@ -97,8 +153,9 @@
                 }
                 else
                 {
-                    // BuiltInDialog rules throw instead, which leaves showing the message to
-                    // whoever catches ValidateAndSaveDRARIVELException.
+                    // If the first failing rule is a BuiltInDialog one, the whole message, which
+                    // may cover several fields, is thrown instead. Showing it is left to whoever
+                    // catches ValidateAndSaveDRARIVELException.
                     throw new ValidateAndSaveDRARIVELException(dataAction.ErrorMessage);
                 }
 
